OneOf can match either exactly one symbol from its list or a run of any length, and nothing in between. A grammar that needs a bounded run, such as exactly two hex digits or one to three decimal digits, cannot express it: the unlimited form swallows too much, and neither form can refuse a run that is too short. Let a lexeme be created with a smallest and a largest symbol count, both readable from it afterwards. A short run must fail without consuming input, and impossible bounds must be rejected at construction. Existing one-or-unlimited lexemes must behave as they do today.

The length of a match is governed today by one boolean. When readSingleSymbol is true, the loop in TryParse breaks after the first accepted symbol; when it is false, the loop goes on until it meets a symbol outside the chain or the end of the code. The only other length rule is the check that len is not zero. So the class knows two upper limits, one and none, and a single lower limit, which is one.

That leaves a real gap for a lexeme whose job is to collect symbols from a list. Fixed-width and bounded runs are ordinary things in a grammar, and a caller who wants one has to take an over-long token and split it afterwards, or string single-symbol lexemes together. The first is awkward because the reader has already moved past the surplus, and the second produces several tokens where one is meant.

Take the chain "0123456789ABCDEF" and the input "4F1x", where I want exactly two digits. With readSingleSymbol false, the present loop accepts '4', 'F' and '1', reads 'x', rejects it, steps back once, and returns a token of length 3. With readSingleSymbol true it returns a token of length 1. Neither is the two-symbol token I need. With both bounds set to 2, the loop accepts '4' and 'F' and stops, the token has length 2, and the reader stands on '1'.

The lower bound matters just as much. On the input "4x" with the same chain, the unlimited form reads both symbols, steps back over 'x' and succeeds with length 1. With a minimum of 2 that is a failure: len is 1, the method returns null, and since rollback has not been disabled at that point, leaving the using block returns the reader to '4'. The existing empty-match path already relies on that mechanism, so a short run needs no cleanup of its own.

I want the two counts to replace the boolean as stored state instead of sitting beside it. One symbol is simply a minimum and maximum of 1, and an unlimited run is a minimum of 1 with int.MaxValue as the maximum. Keeping the boolean field as well would allow a lexeme whose flag and counts disagree, and the loop would need two stopping rules where one is enough.

The four-argument constructor has to stay, with its signature untouched. The bracket lexemes in the parsers pass true as the last argument and must go on matching a single bracket. I make that constructor delegate to a new one taking minCount and maxCount. The new one has five parameters, so the two overloads cannot be confused, and every present call still binds to the boolean form. Changing the boolean parameter into an integer would break those calls for no benefit.

SeadSingleSymbol is public, so it keeps its name, odd spelling included, and now answers from maxCount == 1. For lexemes built through the old constructor this gives exactly the value that was passed in. For a lexeme built with bounds of 1 and 1 it says true, which is right, since that lexeme reads only one symbol. MinCount and MaxCount expose the bounds themselves, in the same way that Chain exposes the symbol list.

Bounds can be nonsense, and I prefer to refuse them when the lexeme is built. A minimum of 0 would let TryParse return an empty token, and a parser that repeats a lexeme could then probably loop without advancing. A maximum below the minimum could never match anything. Both raise ArgumentOutOfRangeException, which brings in the System namespace. The delegating constructor always supplies a valid pair, so existing callers cannot run into either exception.

In the loop, the count goes into the while condition ahead of the IsEOF test. Once len reaches maxCount, nothing more is asked of the reader and nothing more is read. For a maximum of 1 this is the same sequence as the present break after the first accepted symbol: one ReadOne, one increment, and out. For the unlimited form the extra comparison holds for any input of practical size, so the run still ends on a foreign symbol or at the end of the code.

The step back needs no new logic. It compares the reader's current position with the start plus len, so it acts only if a rejected symbol was actually read. When the maximum stops the loop, the position equals start plus len and no step happens, which is already how the single-symbol form works. The comments do need attention, because they speak of readSingleSymbol and of the loop stopping only on a foreign symbol.

One semantic point deserves a decision: what happens when a run is longer than the maximum. I take the first maxCount symbols and leave the rest for the next lexeme, instead of failing. This matches what the single-symbol form does now with "((" and a bracket chain, where it takes one bracket and leaves the other. Failing instead would require looking ahead and would make a maximum of 1 mean something different from the existing flag.

Tests should pin both sides of each bound. With bounds of 2 and 3 over decimal digits, "1x" gives null with the reader unmoved, "12x" gives length 2 with the reader on 'x', "123" gives length 3 at the end of the code, and "1234" gives length 3 with the reader on '4'. Bounds of 0 and 1, and of 3 and 2, should throw. A pair of checks through the old constructor, one for each value of the flag, should confirm the same tokens as before and the same SeadSingleSymbol.

@@ -1,14 +1,17 @@
+using System;
+
 namespace Alnotor.Parsing
 {
     /// <summary>
-    /// Lexeme, that matches one or any count of chars from the specified list(string).
+    /// Lexeme, that matches one, any or a bounded count of chars from the specified list(string).
     /// </summary>
     public class OneOf : Lexeme
     {
         string name;
         string displayName;
         string chain;
-        bool readSingleSymbol;
+        int minCount;
+        int maxCount;
 
         /// <summary>
         /// Creates an instance of <see cref="OneOf"/> lexeme.
@@ -18,11 +21,33 @@
         /// <param name="chain">String with the list of valid symbols.</param>
         /// <param name="readSingleSymbol">Specify <c>true</c> to read only one symbol.</param>
         public OneOf(string displayName, string name, string chain, bool readSingleSymbol)
+            : this(displayName, name, chain, 1, readSingleSymbol ? 1 : int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="OneOf"/> lexeme that reads a bounded count of symbols.
+        /// </summary>
+        /// <param name="displayName">Displayed name of the lexeme.</param>
+        /// <param name="name">Lexeme identifying name.</param>
+        /// <param name="chain">String with the list of valid symbols.</param>
+        /// <param name="minCount">The smallest count of symbols to match, at least 1. A shorter run fails.</param>
+        /// <param name="maxCount">The largest count of symbols to read. Further symbols are left unread.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minCount"/> is less than 1 or <paramref name="maxCount"/> is less than <paramref name="minCount"/>.
+        /// </exception>
+        public OneOf(string displayName, string name, string chain, int minCount, int maxCount)
+        {
+            if (minCount < 1)
+                throw new ArgumentOutOfRangeException("minCount");
+            if (maxCount < minCount)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             this.displayName = displayName;
             this.name = name;
             this.chain = chain;
-            this.readSingleSymbol = readSingleSymbol;
+            this.minCount = minCount;
+            this.maxCount = maxCount;
         }
 
         /// <summary>
@@ -65,7 +90,29 @@
         {
             get
             {
-                return readSingleSymbol;
+                return maxCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest count of symbols this lexeme matches.
+        /// </summary>
+        public int MinCount
+        {
+            get
+            {
+                return minCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest count of symbols this lexeme reads, <c>int.MaxValue</c> if not limited.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
             }
         }
 
@@ -80,29 +127,27 @@
         /// <returns>Lexeme token or <c>null</c>.</returns>
         public override Token TryParse(CodeReader reader, int index)
         {
-            // The loop stops only after reading the first symbol that is not in the chain, so on
-            // success the reader may stand one symbol past the matched run.
+            // The loop stops once maxCount symbols are matched, at end of code, or after reading
+            // the first symbol that is not in the chain. Only in the last case does the reader
+            // stand one symbol past the matched run.
             int len = 0;
             using (CodeReader.RollbackPoint rb = reader.GetRollbackPoint())
             {
-                while (!reader.IsEOF)
+                while (len < maxCount && !reader.IsEOF)
                 {
                     char c = reader.ReadOne();
 
                     if (this.chain.IndexOf(c) == -1)
                         break;
                     len++;
-
-                    if (readSingleSymbol)
-                        break;
                 }
 
-                // Nothing matched; rollback is still enabled, so leaving the using block puts the
-                // reader back where this call started.
-                if (len == 0)
+                // Nothing matched or the run is too short; rollback is still enabled, so leaving
+                // the using block puts the reader back where this call started.
+                if (len < minCount)
                     return null;
 
-                // Steps back over the rejected symbol. With readSingleSymbol, or when the run ends
+                // Steps back over the rejected symbol. When maxCount is reached, or the run ends
                 // at end of code, no extra symbol was read. Example: chain "0123456789" on "42x"
                 // reads three symbols and gives len 2, so one step back leaves the reader on 'x'.
                 if (reader.CurrentPosition > rb.Position + len)
